The server can take the user from a name to where that name is declared, but not to the type behind it. From a variable, going to the definition only reaches its Dim line, and finding the class means a second jump from there. Please support the protocol's standard go to type definition request and announce it at initialize. It should work for variables, parameters, members and query variables in use, and look through arrays and nullable types to the type inside. Types without source should open the way definitions without source do now. Existing requests must answer as they do today.

The capabilities object that Initialize returns offers definition, implementation and references, and nothing about types. A client that follows the advertised list therefore has no reason to offer a jump to the type of a name. For a language where declarations often leave the type out and let it be inferred, that is a real gap, because the declaration line may not even spell the class that the reader is looking for.

Take a body with Dim c = LoadCustomer() and, further down, a use of c. With the cursor on that use, the definition request resolves the local and answers with the place where c is declared. No capability here covers the next step, from c to Class Customer. With the new request the same cursor gives the local symbol, its Type is Customer, and the answer is the range of the Customer declaration. The definition answer for c stays the declaration of c.

Most of what I need already sits in DefinitionAsync. Once it has settled on a symbol, the rest of the method turns that symbol into locations: source locations through ToLocation first, then a single zero-width point in the metadata text. None of that depends on the request or the cursor. So I cut the method right after the symbol is chosen and let the remainder become SymbolLocations, which takes the symbol as its argument. DefinitionAsync returns what that helper returns, and since the statements themselves do not change, its replies do not either.

The alternative is a second copy of the location logic in the new handler. I reject that because the metadata fallback matters even more for types than for ordinary definitions: a variable declared As String or As Integer has a type that usually exists only in a referenced assembly. Two copies would have to agree on the shape of the reply and on when the fallback applies, and sooner or later they would drift apart.

Next comes the mapping from a symbol to its type. Roslyn has no common interface for symbols that carry a type, so DeclaredType is a switch over locals, parameters, fields, properties, events and methods. A type maps to itself, which makes the request useful on a class name too, and an import alias maps to its target if that target is a type. Namespaces, labels and anything else give null, and the handler answers with an empty array, just as it does when no document or no symbol is found.

Methods need two cases. A function maps to its return type. A Sub returns nothing, so it must not lead to System.Void, and the ReturnsVoid: false pattern keeps it out. A constructor also counts as returning void, which would leave the cursor on New without an answer in any place where the symbol found there is the constructor. I therefore match MethodKind.Constructor first and use the containing type. The order of these two arms does not decide the outcome, since the second one never matches a constructor, but it reads more naturally this way.

Arrays and nullable value types deserve separate treatment. An array type has no declaration of its own, so Dim all As Customer() would otherwise produce nothing at all, and Dim due As Date? would land on Nullable(Of T), which nobody wants to read. Unwrap steps through both, and it is recursive so that a jagged Customer()() still ends at Customer, while Date? ends at the date type. I stop there on purpose. For List(Of Customer) the type really is List, and guessing that the reader means the argument would make the jump hard to predict.

Before asking for locations the handler takes OriginalDefinition of the unwrapped type. DefinitionAsync does the same for anything that is not an alias, and SymbolLocations goes on to the metadata lookup, which probably expects the definition and not a constructed form. A variable of type List(Of Customer) and one of type List(Of Integer) should lead to the same place.

Query variables are the awkward case, and Visual Basic code uses them a lot. In From c In customers Where c.Active Select c, the c is an IRangeVariableSymbol, and that interface has no Type property. Only the semantic model knows the type, through the expression that uses the variable. RangeVariableTypeAsync therefore finds the token under the cursor and asks GetTypeInfo for its parent node.

The cursor position needs care there. An editor often sends the position just after the name, and in c.Active that offset belongs to the dot, whose parent is the whole member access. Asking for its type would give Boolean where Customer is right. So if the token's text does not match the variable's name, ignoring case as the language does, I step back one character, with a guard for position 0. At the place where the variable is introduced, after From, the node is not an expression, so the model most likely reports no type and the reply is empty. I accept that limit, which is why the request is only promised for query variables in use.

On the wire, the only difference for existing clients is one more entry in the initialize reply, typeDefinitionProvider. Main only constructs the server on the standard streams and returns the task from RunAsync, and the tests drive it over a stream in the same way, so neither the constructor nor any member they rely on has to move. I also extend the overview comment at the top, because the shared location step is now something a reader should know about before touching either request.

Tests should pin down a local with an inferred type leading to its class, a Customer() array and a nullable structure leading to the inner type, and a Sub giving an empty array. A query variable should be tried with the cursor both on the name and directly after it, since the second position is the one that would silently go to the wrong type. One case with a String variable should check that the reply points at a metadata URI, and an ordinary definition request beside it guards the part that is now shared.

@@ -6,7 +6,8 @@
  * and every document request first waits for that load through DocumentAsync. Text sync
  * notifications update the workspace and schedule a delayed diagnostics pass per file; a newer
  * edit cancels the older pass through _pendingDiagnostics. Completion keeps its last list in
- * _lastCompletion so that completionItem/resolve can find an item again by index.
+ * _lastCompletion so that completionItem/resolve can find an item again by index. Definition and
+ * type definition pick different symbols but turn them into locations through SymbolLocations.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Classification;
@@ -114,6 +115,7 @@
                 completionProvider = new { triggerCharacters = new[] { ".", " ", "(" }, resolveProvider = true },
                 hoverProvider = true,
                 definitionProvider = true,
+                typeDefinitionProvider = true,
                 implementationProvider = true,
                 referencesProvider = true,
                 documentSymbolProvider = true,
@@ -300,6 +302,24 @@
         return (document, await document.GetTextAsync(cancellationToken));
     }
 
+    /// <summary>
+    /// A query variable's symbol carries no type, so the type is read from the expression that uses
+    /// the variable at the position; null when there is no such expression.
+    /// </summary>
+    private static async Task<ITypeSymbol?> RangeVariableTypeAsync(Document document, IRangeVariableSymbol variable, int position, CancellationToken cancellationToken)
+    {
+        var root = await document.GetSyntaxRootAsync(cancellationToken) ?? throw new InvalidOperationException();
+        var model = await document.GetSemanticModelAsync(cancellationToken);
+        var token = root.FindToken(position);
+        // A cursor right after the name belongs to the next token, such as the dot in "c.Name".
+        if (position > 0 && !string.Equals(token.ValueText, variable.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            token = root.FindToken(position - 1);
+        }
+
+        return token.Parent is { } node ? model!.GetTypeInfo(node, cancellationToken).Type : null;
+    }
+
     [JsonRpcMethod("textDocument/completion", UseSingleObjectParameterDeserialization = true)]
     private async Task<object?> CompletionAsync(JsonElement parameters, CancellationToken cancellationToken)
     {
@@ -441,6 +461,14 @@
             symbol = symbol.OriginalDefinition;
         }
 
+        return SymbolLocations(symbol);
+    }
+
+    /// <summary>
+    /// The symbol's source locations, or one point in its metadata text when it has no source.
+    /// </summary>
+    private object[] SymbolLocations(ISymbol symbol)
+    {
         // ToLocation returns null for anything outside source, so a symbol known only from
         // metadata ends with an empty array here.
         var locations = symbol.Locations.Select<Location, object?>(ToLocation).OfType<object>().ToArray();
@@ -464,6 +492,25 @@
         return locations;
     }
 
+    [JsonRpcMethod("textDocument/typeDefinition", UseSingleObjectParameterDeserialization = true)]
+    private async Task<object[]> TypeDefinitionAsync(JsonElement parameters, CancellationToken cancellationToken)
+    {
+        if (await AtAsync(parameters, cancellationToken) is not var (document, _, position))
+        {
+            return [];
+        }
+
+        if (await SymbolFinder.FindSymbolAtPositionAsync(document, position, cancellationToken) is not { } symbol)
+        {
+            return [];
+        }
+
+        var type = symbol is IRangeVariableSymbol variable
+            ? await RangeVariableTypeAsync(document, variable, position, cancellationToken)
+            : DeclaredType(symbol);
+        return Unwrap(type) is { } target ? SymbolLocations(target.OriginalDefinition) : [];
+    }
+
     /// <summary>
     /// Returns null for locations outside source or in trees without a file path; callers drop
     /// these nulls with OfType&lt;object&gt;(). Roslyn's zero-based lines and characters match LSP
@@ -487,6 +534,34 @@
             }
         };
     }
+
+    /// <summary>
+    /// The type a symbol is declared with, or the type itself; null for symbols without one, such
+    /// as a namespace or a Sub.
+    /// </summary>
+    private static ITypeSymbol? DeclaredType(ISymbol symbol) => symbol switch
+    {
+        IAliasSymbol alias => alias.Target as ITypeSymbol,
+        ITypeSymbol type => type,
+        ILocalSymbol local => local.Type,
+        IParameterSymbol parameter => parameter.Type,
+        IFieldSymbol field => field.Type,
+        IPropertySymbol property => property.Type,
+        IEventSymbol @event => @event.Type,
+        IMethodSymbol { MethodKind: MethodKind.Constructor } constructor => constructor.ContainingType,
+        IMethodSymbol { ReturnsVoid: false } method => method.ReturnType,
+        _ => null
+    };
+
+    /// <summary>
+    /// Looks through arrays and Nullable(Of T), at any depth, to the type inside.
+    /// </summary>
+    private static ITypeSymbol? Unwrap(ITypeSymbol? type) => type switch
+    {
+        IArrayTypeSymbol array => Unwrap(array.ElementType),
+        INamedTypeSymbol { OriginalDefinition.SpecialType: SpecialType.System_Nullable_T } nullable => Unwrap(nullable.TypeArguments[0]),
+        _ => type
+    };
 
     [JsonRpcMethod("tordatia/metadataSource", UseSingleObjectParameterDeserialization = true)]
     private string? MetadataSourceText(JsonElement parameters)
